The JSON formatter only adds whitespace and never removes any. Text that is already indented, or that has spaces after colons and commas, comes out with doubled indentation and stray spaces. Running the formatter twice gives a different result each time. Empty objects and arrays are split across three lines around a blank indented line.

The formatter should ignore spaces, tabs and line breaks between tokens, keep them inside strings, and write empty containers as {} or [] on one line. Formatting already-formatted text should then give back the same text.

Today ToJSONString walks the input one character at a time and sends everything that is not a bracket, quote, comma or colon to the default case, which appends it unchanged. That includes spaces, tabs, carriage returns and line feeds that sit between tokens. The formatter also writes its own layout: a line break and indentation after every opening bracket and comma, a line break before every closing bracket, and a space after every colon. Whatever whitespace the input already had ends up next to the whitespace the formatter adds.

Take the input { "a": [ ] }. The opening brace writes "{", a line break and four spaces, and the space after the brace is appended, so the next line starts with five spaces. The colon writes ": " and the input's own space follows it, giving two spaces. The opening square bracket writes a line break and eight spaces, and the space inside the brackets makes nine. The closing square bracket writes a line break, four spaces and "]", and the following space is appended after it. The closing brace goes on its own line at depth zero. The output is five lines: "{", "     \"a\":  [", a line of nine spaces, "    ] " and "}". Indentation is off by one, the colon has two spaces, one line holds only whitespace, and one line has a trailing space.

There are two causes. Insignificant whitespace outside strings is copied through. And an opening bracket always opens a new indented line, even when the next significant character is its own closing bracket. Fixing only the first cause would still turn {} into "{", a line of four spaces, and "}". Fixing only the second would still double up indentation on pretty-printed input. Both need to be handled.

For whitespace, the default case is the right place. Every character that is not structural already ends up there, and the inEscape flag tells whether the scan is inside a string literal. I append the character only when inEscape is true or when it is not JSON whitespace. I want exactly the four characters JSON allows between tokens: space, tab, carriage return and line feed. char.IsWhiteSpace is too broad, because a no-break space or other Unicode separator outside a string is not valid JSON whitespace, and the file's promise not to check the input suggests passing such oddities through. A small IsJsonWhitespace helper states this directly.

For empty containers, the opening-bracket branch looks ahead when it is not inside a string. A SkipWhitespace helper returns the index of the first non-whitespace character after the bracket, or the string's length. If that character is the matching closer, the branch appends it right after the opener, moves i to its position so the loop continues after it, and leaves the switch without a line break and without touching indent. A ClosingBracketFor helper maps '{' to '}' and '[' to ']', so a mismatched pair such as {] is not treated as empty and falls back to the old path. The break inside the if leaves the switch, not the for loop, which is what I want.

I considered post-processing the finished StringBuilder, such as removing whitespace-only lines or collapsing runs of spaces. That would operate on output whose strings can no longer be told apart from the layout, so it would damage string contents that really contain such runs. Cleaning up afterwards would also mean undoing the formatter's own work instead of not producing the bad output in the first place. Handling both problems during the same scan keeps the inEscape tracking as the single source of truth about what is inside a string.

The backslash-counting logic for quotes reads the input s, not the builder, so dropping whitespace from the output does not disturb it. A backslash is never whitespace, so the count of backslashes before a quote is unchanged. Whitespace inside strings reaches the default case with inEscape set and is kept exactly, so "a b" and a string containing a tab are preserved.

Under the new lines, { "a": [ ] } becomes three lines: "{", "    \"a\": []" and "}". The brace opens a line at depth one, the spaces and line breaks of the input are dropped, the colon writes its single space, and the square bracket finds its closer after one space and writes [] in place. A second example is the pretty-printed output itself fed back in. The line break and indentation after "{" are skipped, "a" and the colon are written as before, the space after the colon in the input is skipped, [] is recognised again, and the final line break before "}" is replaced by the formatter's own. The result is identical, so formatting becomes idempotent. On Windows AppendLine writes "\r\n", and both characters are in the skipped set, which matters for this round trip.

There are some edge cases. A string of only whitespace now returns an empty string, since every character is dropped. The comment about empty input should say so. Nested empty containers such as [[]] give "[", a line with four spaces and "[]", and "]", because the outer bracket's next significant character is another opener. An empty container inside a string, like "{}", never reaches the look-ahead because inEscape is true. An unmatched closing bracket still drives indent negative and makes Enumerable.Range throw as before. The empty-container shortcut never changes indent, so it cannot affect that. Input that is not JSON, such as two bare words separated by a space, now loses the space. That follows from the described behaviour and is acceptable, since the input is not claimed to be checked.

Some comments need to change so they stay true. The file header says nothing about whitespace or empty containers, so it gets a sentence on each. The summary and returns text of ToJSONString should mention that existing layout is discarded. The closing-bracket comment's example {"a":1} is still accurate. I add a remark there that an empty pair never reaches it, because the opener consumes its closer, so a reader does not wonder how "{}" avoids the line break.

Compact input without any whitespace, such as {"a":1}, comes out exactly as before, since none of its characters are dropped and its only container is not empty. The public signature does not change, and no caller has to do anything differently.

A test should pin down several things. Compact input formats the same as before. Indented input formats to the same text as its compact form. Formatting twice equals formatting once. {} and [] and containers with only whitespace inside render on one line. Whitespace inside strings, including around escaped quotes such as "x\" y", survives unchanged. Mismatched pairs like {] still take the multi-line path.

The three helpers are private static methods next to ForEach. That keeps the partial class's public surface unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reformats JSON text by scanning it one character at a time, adding line breaks and four-space
  * indentation after opening brackets and commas and before closing brackets, plus a space after
- * colons. A flag tracks whether the scan is inside a string literal, so brackets, commas and
- * colons there are copied unchanged. The input is not parsed or checked.
+ * colons. Spaces, tabs, carriage returns and line feeds outside string literals are dropped, so
+ * text that is already indented comes out the same as its compact form, and an object or array
+ * with nothing but such whitespace between its brackets is written as {} or [] on one line.
+ * A flag tracks whether the scan is inside a string literal, so brackets, commas, colons and
+ * whitespace there are copied unchanged. The input is not parsed or checked.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,11 @@
 
         /// <summary>
         /// Formats a JSON string with line breaks and indentation so that it is easier to read.
+        /// Whitespace between tokens in the input is discarded and replaced by the formatter's own
+        /// layout, so formatting already formatted text gives the same text back.
         /// </summary>
         /// <param name="s">The source JSON string to be formatted.</param>
-        /// <returns>The indented representation of the input.</returns>
+        /// <returns>The indented representation of the input, with empty objects and arrays kept on one line.</returns>
         public static string ToJSONString(string s)
         {
             // Current nesting depth. A closing bracket with no opener drives it negative, and
@@ -37,7 +42,7 @@
             // Appends INDENT_STRING n times, so depth 2 gives eight spaces.
             Action<int> AppendIndent = (n) => ForEach(Enumerable.Range(0, n), item => sb.Append(INDENT_STRING));
 
-            // An empty string returns an empty string.
+            // An empty string, or one holding only whitespace, returns an empty string.
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
@@ -48,6 +53,15 @@
                         sb.Append(c);
                         if (!inEscape)
                         {
+                            // An empty container such as {} or [ ] stays on one line instead of
+                            // being split around a blank indented line.
+                            int next = SkipWhitespace(s, i + 1);
+                            if (next < s.Length && s[next] == ClosingBracketFor(c))
+                            {
+                                sb.Append(s[next]);
+                                i = next;
+                                break;
+                            }
                             sb.AppendLine();
                             indent += 1;
                             AppendIndent(indent);
@@ -64,7 +78,8 @@
                         {
                             // The closing bracket goes on its own line, one level shallower. For
                             // example, {"a":1} becomes "{", then "    \"a\": 1", then "}" on three
-                            // lines.
+                            // lines. An empty pair never reaches here, because the opening bracket
+                            // already wrote its closer.
                             sb.AppendLine();
                             indent -= 1;
                             AppendIndent(indent);
@@ -108,7 +123,12 @@
                         break;
 
                     default:
-                        sb.Append(c);
+                        // Whitespace between tokens is dropped; the line breaks and indentation
+                        // written above replace it. Inside a string it is kept as it is.
+                        if (inEscape || !IsJsonWhitespace(c))
+                        {
+                            sb.Append(c);
+                        }
                         break;
                 }
             }
@@ -121,5 +141,35 @@
             foreach (var item in source)
                 action(item);
         }
+
+        /// <summary>
+        /// Returns the index of the first character at or after <paramref name="start"/> that is
+        /// not JSON whitespace, or the length of <paramref name="s"/> if there is none.
+        /// </summary>
+        private static int SkipWhitespace(string s, int start)
+        {
+            int index = start;
+            while (index < s.Length && IsJsonWhitespace(s[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Whether the character is one of the four whitespace characters JSON allows between tokens.
+        /// </summary>
+        private static bool IsJsonWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Returns the bracket that closes the given opening bracket.
+        /// </summary>
+        private static char ClosingBracketFor(char open)
+        {
+            return open == '{' ? '}' : ']';
+        }
     }
 }
